The accept conversation for Tribal Courage lists the same three Trammel cave rectangles four times, once for each kill entry (orcs, orc mages, orc scouts, orc brutes). Changing or adding a cave means editing twelve lines identically, and a single typo would quietly make one creature type count in a different area than the others. The cave areas should be defined in exactly one place and applied to every entry. Quest behaviour, the counts and the shown text must stay exactly as they are.

Today OnRead builds one KillObjective with four QuestKillEntry objects. After each entry is constructed, three AddLocation calls follow. Each call gets a new Rectangle2D built from two Point2D corners: (5127,1942)-(5166,2016), (5280,1282)-(5373,1385) and (5260,1953)-(5366,2039), always with Map.Trammel. The comments even explain that each entry needs its own AddLocation calls and that the block repeats the orc rectangles. So the repetition is known and accepted, not accidental. The cause is structural. Locations attach per entry, and the code has no shared notion of "the orc caves" that could be attached in one step.

I want to pull the cave areas into one static readonly Rectangle2D array on the class, holding the same three rectangles in the same order. A small private static factory then takes the type name, description and count, creates the QuestKillEntry, and loops over that array calling AddLocation with Map.Trammel. OnRead shrinks to four one-line entry creations followed by the existing AddQKE calls, AddObjective and ShowQuestLogUpdated. None of that tail changes.

I considered a plainer alternative: keep the four constructors inline and put only the three AddLocation calls inside a helper that takes an entry. The factory reads better, because each entry becomes one line that carries its type, text and count together. That is the data a maintainer actually tunes. I also thought about a table-driven version holding the type names and counts in arrays. It would hide the counts 20, 15, 10 and 5 behind parallel arrays, which is harder to read than four explicit calls. For four entries it isn't worth it.

One detail matters. I keep Map.Trammel out of the static field and read it inside the factory at call time. The rectangles are plain coordinates and safe to build at type initialisation. The map reference should be taken when the quest is accepted, as it is today, and not captured whenever the class first loads. The array holds rectangle values that every entry now reads from the same source. AddLocation only receives them as arguments, so this probably doesn't change anything. Still, I'll check that QuestKillEntry doesn't mutate what it is given.

Take the orc mage entry as an example. Today it is created as "OrcishMage", "Orc Mages in the caves", 15, and then three explicit AddLocation calls give it locations in the order (5127,1942)-(5166,2016), (5280,1282)-(5373,1385), (5260,1953)-(5366,2039), all on Trammel. With the factory, CreateCaveEntry( "OrcishMage", "Orc Mages in the caves", 15 ) produces the same constructor call and the same three AddLocation calls in the same order, because the loop walks the array front to back. The orc brute entry likewise still ends up with count 5 and the same three areas. The objective's total stays fifty, matching the summary.

Two comments in OnRead become false or pointless: the one saying each entry needs its own AddLocation calls, and the one saying the block repeats the orc rectangles. I'll replace them with a short note saying every entry is tied to the shared cave areas. The header comment and the remark about FindObjective(typeof(KillObjective)) remain accurate. The public surface stays put: the class name, its parameterless constructor (used with typeof and new AcceptConversation() by the quest system), Message and OnRead. The new field and factory are private. No stored format changes, because the entries and objective are built exactly as before.

A test should accept the quest and assert that the resulting KillObjective holds four entries in the order Orc, OrcishMage, OrcScout, OrcBrute with counts 20, 15, 10 and 5. It should also assert that each entry carries exactly the three rectangles above, in that order, on Trammel. A kill inside the second cave should count for an orc scout just as it does for an orc.

@@ -21,31 +21,27 @@
         public override object Message{ get{ return "Great, I can see the courage burning in you! Head inside the orc caves and kill them. When you've completed your task, come back to see me. I have a bag of treasure here for you upon completion."; } }
 
         /// <summary>
+        /// The orc cave areas on Trammel where kills count toward this quest.
+        /// Every kill entry is tied to all of them.
+        /// </summary>
+        private static readonly Rectangle2D[] m_CaveAreas = new Rectangle2D[]
+        {
+            new Rectangle2D( new Point2D( 5127,1942 ), new Point2D( 5166,2016 ) ),
+            new Rectangle2D( new Point2D( 5280,1282 ), new Point2D( 5373,1385 ) ),
+            new Rectangle2D( new Point2D( 5260,1953 ), new Point2D( 5366,2039 ) )
+        };
+
+        /// <summary>
         /// Tell the kill objective that we need to kill fifty orcs.
         /// </summary>
         public override void OnRead()
         {
             KillObjective obj = new KillObjective();
-            // Each entry needs its own AddLocation calls. The three areas span
-            // (5127,1942)-(5166,2016), (5280,1282)-(5373,1385) and (5260,1953)-(5366,2039).
-            QuestKillEntry orcs = new QuestKillEntry( "Orc", "Orcs in the caves", 20 );
-            orcs.AddLocation( new Rectangle2D( new Point2D( 5127,1942 ), new Point2D( 5166,2016 ) ), Map.Trammel );
-            orcs.AddLocation( new Rectangle2D( new Point2D( 5280,1282 ), new Point2D( 5373,1385 ) ), Map.Trammel );
-            orcs.AddLocation( new Rectangle2D( new Point2D( 5260,1953 ), new Point2D( 5366,2039 ) ), Map.Trammel );
-            // Repeats the same three rectangles as the orc entry, because locations are attached
-            // to each entry separately.
-            QuestKillEntry orcmages = new QuestKillEntry( "OrcishMage", "Orc Mages in the caves", 15 );
-            orcmages.AddLocation( new Rectangle2D( new Point2D( 5127,1942 ), new Point2D( 5166,2016 ) ), Map.Trammel );
-            orcmages.AddLocation( new Rectangle2D( new Point2D( 5280,1282 ), new Point2D( 5373,1385 ) ), Map.Trammel );
-            orcmages.AddLocation( new Rectangle2D( new Point2D( 5260,1953 ), new Point2D( 5366,2039 ) ), Map.Trammel );
-            QuestKillEntry orcscouts = new QuestKillEntry( "OrcScout", "Orc Scouts in the caves", 10 );
-            orcscouts.AddLocation( new Rectangle2D( new Point2D( 5127,1942 ), new Point2D( 5166,2016 ) ), Map.Trammel );
-            orcscouts.AddLocation( new Rectangle2D( new Point2D( 5280,1282 ), new Point2D( 5373,1385 ) ), Map.Trammel );
-            orcscouts.AddLocation( new Rectangle2D( new Point2D( 5260,1953 ), new Point2D( 5366,2039 ) ), Map.Trammel );
-            QuestKillEntry orcbrutes = new QuestKillEntry( "OrcBrute", "Orc Brutes in the caves", 5 );
-            orcbrutes.AddLocation( new Rectangle2D( new Point2D( 5127,1942 ), new Point2D( 5166,2016 ) ), Map.Trammel );
-            orcbrutes.AddLocation( new Rectangle2D( new Point2D( 5280,1282 ), new Point2D( 5373,1385 ) ), Map.Trammel );
-            orcbrutes.AddLocation( new Rectangle2D( new Point2D( 5260,1953 ), new Point2D( 5366,2039 ) ), Map.Trammel );
+            // Every entry is tied to all of the shared cave areas in m_CaveAreas.
+            QuestKillEntry orcs = CreateCaveEntry( "Orc", "Orcs in the caves", 20 );
+            QuestKillEntry orcmages = CreateCaveEntry( "OrcishMage", "Orc Mages in the caves", 15 );
+            QuestKillEntry orcscouts = CreateCaveEntry( "OrcScout", "Orc Scouts in the caves", 10 );
+            QuestKillEntry orcbrutes = CreateCaveEntry( "OrcBrute", "Orc Brutes in the caves", 5 );
             // All four entries are held by this one objective, which the giver checks through
             // FindObjective(typeof(KillObjective)).
             obj.AddQKE( orcs );
@@ -56,5 +52,16 @@
             this.System.AddObjective(obj);
             this.System.ShowQuestLogUpdated();
         }
+
+        /// <summary>
+        /// Builds a kill entry and ties it to every orc cave area on Trammel.
+        /// </summary>
+        private static QuestKillEntry CreateCaveEntry( string type, string description, int count )
+        {
+            QuestKillEntry entry = new QuestKillEntry( type, description, count );
+            foreach ( Rectangle2D area in m_CaveAreas )
+                entry.AddLocation( area, Map.Trammel );
+            return entry;
+        }
     }
 }
